When a document line asks for the conversion factor of a product's unit, the symbol has to match the stored one character for character. If a product has "box" with factor 12, asking for "BOX" or "box " silently gives 1, so the quantity is converted as if it were in the record unit.

Unit symbols should be recognised despite surrounding spaces or different letter case. An exact match must still win, and units of one product that differ only in case must stay distinct. Unknown, blank or ambiguous symbols should keep giving 1, and displayed symbols should stay as stored.

GetUoMConversionFactor takes the first entry in Units whose Key equals the requested symbol under plain string equality. If nothing matches, FirstOrDefault hands back a default KeyValuePair with a null Key, and the method returns 1. That 1 carries two meanings: it is the right answer for the record unit, and it is also the answer for a symbol the method failed to recognise. The caller cannot tell them apart, so a small difference in spelling becomes a wrong quantity and not a visible failure.

Take a product with record unit "pcs" and one extra unit, "box" with factor 12. Today "box" gives 12, while "BOX" and "box " both find no entry and give 1. Five boxes would then count as five pieces instead of sixty. With the lenient lookup, "BOX" and "box " both give 12, "box" still gives 12 through the exact match, "pcs" still gives 1, and an unknown symbol such as "crate" still gives 1.

The simplest idea is to normalise symbols where the unit rows are read, trimming and lowercasing them before they go into the dictionary. I don't want that, because the same Key values are more than lookup keys: the summary of ProductInfo already speaks of the product's data as a whole, and a document line probably shows or stores those symbols. Rewriting them on load would change displayed text to solve a matching problem. So the symbols stay exactly as read, and only the comparison inside the lookup becomes tolerant.

Replacing the equality with one case-insensitive comparison is also too blunt. A product may legitimately have two symbols that differ only in case, and today each of them gets its own factor. With a single loose comparison the first one in the map would win for both. I therefore keep the present exact search as the first step and return its factor straight away. Anything that matches today gets the same number as before, including the odd case where the record unit's symbol also appears in Units and that entry's factor is used.

Only when the exact search fails do the looser passes run, strictest first: the first ignores surrounding spaces but respects case, the second ignores case as well. The order matters. With units "l" at 1 and "L" at 10, a request for "L " is settled in the first pass and gives 10, whereas a single loose pass would see two candidates. OrdinalIgnoreCase is the right choice for the second pass, because the result must not depend on the culture of the machine that happens to compute the line.

The record unit needs its own check in each pass, before the extra units. If the record unit is "pcs" and an extra unit is "PCS" with factor 100, a request for "pcs" finds no exact entry in Units and gives 1 today. Without the check, the case-insensitive pass would pick up "PCS" and return 100, which would break the most ordinary call there is. Comparing with RecordUnitOfMeasurement first keeps that answer at 1, and it also lets a request for "pcs " settle on the record unit.

Ambiguity has to be handled without guessing. If "Box" has factor 12 and "box" has factor 24, a request for "BOX" matches both in the last pass. Taking whichever comes first would produce a plausible but arbitrary quantity, so I accept a loose match only when the matching entries agree on one distinct factor; otherwise the method falls through to 1, as it does now. An ambiguous first pass cannot be rescued by the second, since ignoring case only widens the set of matches. Null or blank input returns 1 before any trimming, and a stored null symbol never matches, so neither can cause an exception.

The signature stays as it is, so nothing that implements or calls the interface has to change. The service is registered in the container as a singleton behind IDocumentRelatedDataInfoService, so the new behaviour reaches every consumer that resolves it, and the shared comparison array is only ever read. The one difference callers will notice is the intended one: a near-miss symbol that used to give 1 can now give the unit's real factor. It still has to be checked whether any code recalculates old documents with such symbols, because their quantities would then come out differently.

A test should pin down the exact match winning over a loose one, "BOX" and "box " giving 12, "L " choosing "L" over "l", and "pcs" staying at 1 beside an extra "PCS". It should also cover the fallback to 1 for null, blank, unknown and ambiguous symbols, and two loosely matching entries with equal factors returning that shared factor. ProductInfo is private, so such tests probably have to go through the service with prepared product rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the product data that a document line needs from two queries. One reads the product row,
  * and the other reads its extra units with conversion factors. The private ProductInfo derives the
- * shown type, the default unit, the unit list and conversion factors from those fields.
+ * shown type, the default unit, the unit list and conversion factors from those fields. A factor
+ * is looked up by unit symbol, and the lookup tolerates spaces around it and another letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,18 @@
                 return null;
             }
             // Extra units are keyed by OrderNumber, and a duplicate OrderNumber makes ToDictionary
-            // throw. The factor is stored as double and converted to decimal.
+            // throw. The factor is stored as double and converted to decimal. Symbols are kept as
+            // stored; only the lookup of a factor compares them leniently.
             product.Units = InventorySql.Read("SELECT OrderNumber, Symbol, ConversionFactor FROM dbo.ProductUnitsOfMeasure WHERE ProductId = @id ORDER BY OrderNumber",
                 r => new { Number = r.Get<int>("OrderNumber"), Symbol = r.Get<string>("Symbol"), Factor = Convert.ToDecimal(r.Get<double>("ConversionFactor")) }, "@id", productId)
                 .ToDictionary(u => u.Number, u => new KeyValuePair<string, decimal>(u.Symbol, u.Factor));
             return product;
         }
 
-        /// <summary>A product's data; units other than the record unit convert by their factor.</summary>
+        /// <summary>
+        /// A product's data; units other than the record unit convert by their factor. A unit is
+        /// recognised by its symbol, exactly if possible and leniently otherwise.
+        /// </summary>
         private class ProductInfo : IDocumentProductInfoDTO
         {
             /// <summary>
@@ -51,6 +56,11 @@
             /// </summary>
             public Dictionary<int, KeyValuePair<string, decimal>> Units = new Dictionary<int, KeyValuePair<string, decimal>>();
             public int DefaultUnitIndex;
+            /// <summary>
+            /// Comparisons for a symbol without an exact match, strictest first. Letter case counts in
+            /// the first one, so "l" and "L" stay two units when a product has both.
+            /// </summary>
+            private static readonly StringComparison[] LenientComparisons = { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase };
 
             public int Id { get; set; }
             public string Shortcut { get; set; }
@@ -73,13 +83,43 @@
             public ProductSaleMethod SettlementMethod { get; set; }
             public decimal LastPurchasePrice { get; set; }
 
+            /// <summary>
+            /// The exact symbol wins. Without one, spaces around the symbol are ignored, and then letter
+            /// case too. For example, "box" with factor 12 gives 12 for "box", "box " and "BOX".
+            /// The record unit and a unit not found give 1.
+            /// </summary>
             public decimal GetUoMConversionFactor(string unitOfMeasurement)
             {
+                // If the record unit's symbol also appears in Units, that entry's factor is used.
                 var unit = Units.Values.FirstOrDefault(u => u.Key == unitOfMeasurement);
-                // A unit not found, including the record unit, leaves the default pair with a null
-                // Key and so gives 1. For example, "box" with factor 12 gives 12. If the record
-                // unit's symbol also appears in Units, that entry's factor is used.
-                return unit.Key == null ? 1 : unit.Value;
+                if (unit.Key != null)
+                {
+                    return unit.Value;
+                }
+                if (string.IsNullOrWhiteSpace(unitOfMeasurement))
+                {
+                    return 1;
+                }
+                foreach (var comparison in LenientComparisons)
+                {
+                    // The record unit goes first, so "pcs" is not taken for an extra unit "PCS".
+                    if (IsSameSymbol(RecordUnitOfMeasurement, unitOfMeasurement, comparison))
+                    {
+                        return 1;
+                    }
+                    // Matching units with different factors are ambiguous, and none of them is used.
+                    var factors = Units.Values.Where(u => IsSameSymbol(u.Key, unitOfMeasurement, comparison)).Select(u => u.Value).Distinct().ToList();
+                    if (factors.Count == 1)
+                    {
+                        return factors[0];
+                    }
+                }
+                return 1;
+            }
+
+            private static bool IsSameSymbol(string stored, string requested, StringComparison comparison)
+            {
+                return stored != null && string.Equals(stored.Trim(), requested.Trim(), comparison);
             }
         }
     }
